The freezer helper for the API tests always builds the same storage: boxes of 9x9 with the last position disabled, in a freezer of 4 racks × 3 shelves × 5 boxes. A test about a completely full box would need eighty samples, created one at a time, just to reach its starting point. Let a test choose the freezer and box dimensions, keeping the last position of each box disabled, and give it a single call that puts one sample in every enabled position of a box. Tests that ask for no particular size must get exactly the storage they get today.

FreezerAsync takes a client and a name, and everything else about the storage is written into its body. The box type is 9 by 9 with position 80 disabled, and the freezer has four racks, three shelves and five boxes per shelf. That is a sensible default for a test that only needs somewhere to put a sample. It is awkward for a test about capacity, because the smallest box on offer has 81 positions, 80 of them enabled, and SampleAsync fills one position per call.

There are two halves to the need, and neither helps much alone. A smaller box still leaves each test to write its own loop and to remember that the last position is disabled. A fill helper without a size choice would send eighty create requests per full box. So I want a description of the dimensions that both the freezer helper and a new fill helper understand, with the disabled position worked out in one place.

I prefer a small record, FreezerShape, over five optional integers on FreezerAsync. The fill helper needs the row and column counts too, and passing the same object to both calls keeps them in agreement, whereas loose numbers could drift apart. The record's defaults are today's figures, so a test names only what it cares about. It is a class record, so constructing it with no arguments really does apply those defaults. DisabledPosition is Rows * Columns - 1, and since positions count from zero, that number is also how many enabled positions come before it.

With the name "Layout" and no shape, the present lines create a box type called "Layout 9x9" with 9, 9 and [80], then levels of 4 and 3 with 5 boxes. The new lines give the same name, since the text is built from Rows and Columns, and the same numbers, since 9 * 9 - 1 is 80. With the name "Tiny" and a shape of two rows and two columns, the box type becomes "Tiny 2x2" with position 3 disabled, while the freezer keeps 4, 3 and 5. Existing tests call FreezerAsync with a client and a name only, so an optional third parameter leaves those calls compiling.

FillAsync goes through SampleAsync and does not send one request with many positions. The create request does accept a list, but what the server makes of several positions for one sample is a separate question, and I don't want a setup helper to depend on it. For the 2x2 shape it creates "name 1", "name 2" and "name 3" at positions 0, 1 and 2 and returns them in that order. I await each call in turn so the order is predictable. I make the shape a required argument there, so nobody sends eighty requests by accident.

A few edges deserve care. The box has to be empty at the start; an occupied position should probably be refused by the server, and the fill would then fail at that sample. The shape must match the one the freezer was built with, because the helper gets only the box id and cannot check it, so the comment says so. A 1x1 shape has its only position disabled, so filling it returns an empty list, which follows from the rule but makes a poor test. I add no range checks, as the API is the proper judge of the sizes it accepts. Its lower limits for rows and columns still have to be checked before anyone relies on very small boxes.

A test worth having builds a 2x2 freezer, ensures a box, fills it and expects three samples, then tries to place one more and expects a refusal. A second could call FreezerAsync without a shape and pin the 9x9 type name and the disabled position 80, so that the defaults cannot shift unnoticed. I also expect the request types to take plain integers for these counts, which the build will confirm.

@@ -12,6 +12,13 @@
 internal static class LabSetup
 {
     public const string Password = "Lab-Pass-2024";
+
+    /// <summary>The dimensions of a test freezer and its boxes; a test names only the ones it cares about.</summary>
+    public sealed record FreezerShape(int Racks = 4, int Shelves = 3, int BoxesPerShelf = 5, int Rows = 9, int Columns = 9)
+    {
+        /// <summary>The last position of each box, counted from 0. All positions before it are enabled.</summary>
+        public int DisabledPosition => Rows * Columns - 1;
+    }
 
     /// <summary>The body of a successful response.</summary>
     public static async Task<T> As<T>(this HttpResponseMessage response)
@@ -37,12 +44,17 @@
         return client;
     }
 
-    /// <summary>A 9x9 box type (last position disabled) and a freezer of 4 racks × 3 shelves × 5 boxes using it.</summary>
-    public static async Task<FreezerDto> FreezerAsync(HttpClient admin, string name)
+    /// <summary>
+    /// A box type (last position disabled) and a freezer of racks × shelves × boxes using it.
+    /// Without a shape the boxes are 9x9 and the freezer has 4 racks × 3 shelves × 5 boxes.
+    /// </summary>
+    public static async Task<FreezerDto> FreezerAsync(HttpClient admin, string name, FreezerShape? shape = null)
     {
-        var type = await (await admin.PostAsJsonAsync("/api/box-types", new BoxTypeRequest(name + " 9x9", 9, 9, [80]))).As<BoxTypeDto>();
+        shape ??= new FreezerShape();
+        var type = await (await admin.PostAsJsonAsync("/api/box-types", new BoxTypeRequest(
+            $"{name} {shape.Rows}x{shape.Columns}", shape.Rows, shape.Columns, [shape.DisabledPosition]))).As<BoxTypeDto>();
         var saved = await (await admin.PostAsJsonAsync("/api/freezers", new FreezerRequest(name, "", "Lab", -80m, "tube",
-            [new LevelSpec("Rack", 4), new LevelSpec("Shelf", 3)], 5, type.Id))).As<FreezerSaveResultDto>();
+            [new LevelSpec("Rack", shape.Racks), new LevelSpec("Shelf", shape.Shelves)], shape.BoxesPerShelf, type.Id))).As<FreezerSaveResultDto>();
         return saved.Freezer;
     }
 
@@ -58,4 +70,19 @@
 
     public static async Task<SampleDetailDto> SampleAsync(HttpClient client, Guid typeId, string name, Guid boxId, int position, string? barcode = null)
         => await (await client.PostAsJsonAsync("/api/samples", new CreateSampleRequest(typeId, name, Barcode: barcode, BoxId: boxId, Positions: [position]))).As<SampleDetailDto>();
+
+    /// <summary>
+    /// One sample in every enabled position of an empty box, in position order, named "name 1", "name 2" and so on.
+    /// The shape must be the one the box's freezer was made with.
+    /// </summary>
+    public static async Task<IReadOnlyList<SampleDetailDto>> FillAsync(HttpClient client, Guid typeId, string name, Guid boxId, FreezerShape shape)
+    {
+        var samples = new List<SampleDetailDto>();
+        for (var position = 0; position < shape.DisabledPosition; position++)
+        {
+            samples.Add(await SampleAsync(client, typeId, $"{name} {position + 1}", boxId, position));
+        }
+
+        return samples;
+    }
 }
